The code that flattens closed axis ordinates is harder to follow than it needs to be. The private steps return nothing. They fill a list that the caller has to create and pass in, and one method repeats the same create, fill and store sequence for columns, rows and sheets. A reader has to trace a mutated argument through several calls to see where a result comes from.

Make each step hand back its own result. Callers must notice no difference: same entries, order, levels and repository query sequence, and the same handling of failing queries.

The flattening of closed ordinates works today by passing a list down and letting the lower methods fill it. GetClosedOrdinateFlatMappings creates xOrdinates, calls GetFlatMapping with it, and adds it to resultMapping, then does the same again for yOrdinates and zOrdinates. GetFlatMapping is void and hands the list on to GetChildParentMapping, which is void too and adds to it at each node. The comment calling flatMapping an out-style argument is a sign that the signatures do not explain themselves.

The cost is in reading and in small mistakes. Nothing in a void signature says that the useful product is the third argument, and the three near-identical blocks invite a slip such as storing xOrdinates under ROWS, which would compile without complaint. The LINQ chain also ends in ToList followed by ForEach with a side effect, so a query that looks as if it produces something actually produces nothing and works through a captured list.

I want both private methods to return what they compute. GetFlatMapping returns the list for one orientation, and GetChildParentMapping returns the sequence for one subtree as an iterator. The outer method then shrinks to a dictionary initializer with one line per orientation, where the key and the value sit next to each other. No named list is left to mix up.

I considered having GetChildParentMapping build and return its own list, merging child lists with AddRange. That also removes the shared argument, but it allocates a list per node and brings back the accumulation I am trying to get rid of. An iterator says the pre-order rule directly: yield the node, then yield everything below each child. The price is that a deep entry passes through one enumerator per level above it, which should be negligible beside a repository call for every node.

Deferred execution is the point that needs care. An iterator body does not run until someone enumerates it, and the child queries live in that body. If GetFlatMapping returned the lazy sequence, a failing GetChildOrdinates call would surface in whatever code enumerates the mapping, outside the try block. It would also query the repository again on every enumeration. So the chain ends in ToList inside the try, which runs the complete walk there and keeps child failures reaching the same catch as now. The dictionary values remain filled lists.

The existing ToList before the expansion also has to stay, even though it looks redundant once SelectMany replaces ForEach. At present every root of the matching axes is fetched before the first child query goes out. Without that intermediate list, the chain would interleave the two, expanding the first root while the root query is still being enumerated. That could matter to a repository backed by an open reader, and it would change the query sequence in any case. I give both ToList calls a short comment, because each is the sort of call a later cleanup would delete.

Take a single closed COLUMNS axis whose root A has children B and C, where B has a child D. Under the present lines A is wrapped with level 1 and added, B is added with level 2, the recursion adds D with level 3, and then C is added with level 2. Under the new lines A is yielded first, then the nested loop yields B and D from B's subtree, then C from its own. The list is A(1), B(2), D(3), C(2) in both cases, and the child queries go out for A, B, D and C in that order.

For a table with no closed SHEETS axis, the filters leave nothing. Today zOrdinates stays empty and is still stored under SHEETS. With the new lines the final ToList yields an empty list, stored under the same key, so all three orientations remain present. The initializer evaluates its entries in the written order, so columns are still queried before rows and rows before sheets.

Nothing changes for other files. BFTReportExtractor calls GetTablesClosedOrdinateFlatMapping, and ConvertToModelHelper takes the resulting nested dictionary type and calls GetXOrdinates and GetYOrdinates; I leave those signatures and types alone. Only private signatures move. The summaries of the two private methods do need attention, since one speaks of expanding into flatMapping and the other of a node being added.

A test should pin the order and levels of the A, B, D, C tree through the public mapping method, and the presence of an empty SHEETS entry. Two further cases guard the deferred execution trap: a repository whose GetChildOrdinates throws should make the mapping call itself fail, not a later enumeration, and enumerating a returned value twice should trigger no additional repository calls. With two roots, a recording repository should show both roots read before the first child query.

@@ -23,39 +23,34 @@
         public IReadOnlyDictionary<AxisOrientation, IEnumerable<OrdinateParentMapping>> GetClosedOrdinateFlatMappings(
             IReadOnlyCollection<IAxis> axes, IOrdinateRepository ordinateRepository)
         {
-            var resultMapping = new Dictionary<AxisOrientation, IEnumerable<OrdinateParentMapping>>();
-
-            var xOrdinates = new List<OrdinateParentMapping>();
-            // Each call fills its own list through the out-style flatMapping argument.
-            this.GetFlatMapping(axes, AxisOrientation.COLUMNS, xOrdinates, ordinateRepository);
-            resultMapping.Add(AxisOrientation.COLUMNS, xOrdinates);
-
-            var yOrdinates = new List<OrdinateParentMapping>();
-            this.GetFlatMapping(axes, AxisOrientation.ROWS, yOrdinates, ordinateRepository);
-            resultMapping.Add(AxisOrientation.ROWS, yOrdinates);
-
-            var zOrdinates = new List<OrdinateParentMapping>();
-            this.GetFlatMapping(axes, AxisOrientation.SHEETS, zOrdinates, ordinateRepository);
-            resultMapping.Add(AxisOrientation.SHEETS, zOrdinates);
-
-            return resultMapping;
+            return new Dictionary<AxisOrientation, IEnumerable<OrdinateParentMapping>>
+            {
+                { AxisOrientation.COLUMNS, this.GetFlatMapping(axes, AxisOrientation.COLUMNS, ordinateRepository) },
+                { AxisOrientation.ROWS, this.GetFlatMapping(axes, AxisOrientation.ROWS, ordinateRepository) },
+                { AxisOrientation.SHEETS, this.GetFlatMapping(axes, AxisOrientation.SHEETS, ordinateRepository) }
+            };
         }
 
         /// <summary>
-        /// Only closed axes of the requested orientation contribute. All their root ordinates are
-        /// expanded in order into flatMapping.
+        /// Only closed axes of the requested orientation contribute. Returns all their root
+        /// ordinates, expanded in order, as a fully evaluated list that is empty when no axis
+        /// matches.
         /// </summary>
-        private void GetFlatMapping(IReadOnlyCollection<IAxis> axes, AxisOrientation axisType, List<OrdinateParentMapping> flatMapping, IOrdinateRepository ordinateRepository)
+        private List<OrdinateParentMapping> GetFlatMapping(IReadOnlyCollection<IAxis> axes, AxisOrientation axisType, IOrdinateRepository ordinateRepository)
         {
             try
             {
-                axes
+                return axes
                     .Where(x => x is IClosedAxis)
                     .Where(x => x.AxisType == axisType)
                     .SelectMany(x => ordinateRepository.GetRootClosedAxisOrdinates(x.Code))
                     .Select(x => new OrdinateParentMapping(null, x, 1))
+                    // All roots are read before the first child query.
                     .ToList()
-                    .ForEach(y => GetChildParentMapping(ordinateRepository, y, flatMapping));
+                    .SelectMany(y => GetChildParentMapping(ordinateRepository, y))
+                    // Runs the whole walk inside the try, so failing child queries are caught
+                    // here and not in the code that enumerates the result.
+                    .ToList();
             }
             catch
             {
@@ -93,18 +88,22 @@
         }
 
         /// <summary>
-        /// Depth-first pre-order: a node is added before its children. For example, a root A with
-        /// children B and C, where B has child D, gives A(1), B(2), D(3), C(2).
+        /// Depth-first pre-order: a node is returned before its children. For example, a root A
+        /// with children B and C, where B has child D, gives A(1), B(2), D(3), C(2). The sequence
+        /// is lazy: the repository is queried while it is being enumerated.
         /// </summary>
-        private void GetChildParentMapping(IOrdinateRepository ordinateRepository, OrdinateParentMapping baseOrdinate, List<OrdinateParentMapping> resultMapping)
+        private IEnumerable<OrdinateParentMapping> GetChildParentMapping(IOrdinateRepository ordinateRepository, OrdinateParentMapping baseOrdinate)
         {
-            resultMapping.Add(baseOrdinate);
+            yield return baseOrdinate;
             
             var childOrdinates = ordinateRepository.GetChildOrdinates(baseOrdinate.Current.Code, baseOrdinate.Current.RowColumnCode);
             foreach (var childOrdinate in childOrdinates)
             {
                 var childMapping = new OrdinateParentMapping(baseOrdinate, childOrdinate, baseOrdinate.Level + 1);
-                GetChildParentMapping(ordinateRepository, childMapping, resultMapping);
+                foreach (var descendant in GetChildParentMapping(ordinateRepository, childMapping))
+                {
+                    yield return descendant;
+                }
             }
         }
 
